The fake authorization window forgets every name a tester has used. Each time it opens, the field holds "555", so going back to an existing test account means retyping its name exactly, which is slow and easy to get wrong.

The window should offer the last five names that were confirmed in it and logged in successfully, latest first and without repeats, also after a restart. Pressing one should log in with it straight away. Typing a name and pressing "set" must work as before. Names from the FakeLogin pref or the device account must not appear there.

The window exists so that a tester can log in under any name, but it keeps nothing between openings. The field that holds the name starts as "555", and pressing "set" only clears _drawGUI, which lets the waiting coroutine go on. Nothing on that path writes the typed name anywhere, so a fresh component has only the initial value to show.

That matters because a fake account is identified by its name alone. A tester who wants yesterday's progress has to type the same string again, and one wrong character sends a different login. Depending on the server, that probably opens another account instead of failing, which is a confusing way to lose time.

The smallest answer would be to put the last name into the text field instead of "555". I decide against that. It changes what an unedited "set" sends, and some people may rely on that default. It also helps with only one account, while testing things between players usually means switching among a few. A short list next to the untouched field serves both needs.

Pressing a name in the list should log in at once and not merely fill the field. The whole point is to save steps, and anyone who wants a variation can still type it. Both ways of confirming do the same work, so I route "set" and the list through one method that sets the name, notes that it came from the window, and clears _drawGUI. For "set" the name passed in is the one already in the field, so what is sent does not change.

The next question is when to store a name. Storing at the press is simplest, but then every login the server refuses takes up one of only five places. CheckConnectionResult already has a branch for a non-empty SId with Rc equal to 0, and that is the moment a name has proved usable. I store it there, just before InProgress is cleared, so the list is written before the login is marked as finished.

That branch also runs for logins that never involved the window. The class can use a stored device account name, and the FakeLogin pref can close the window without a press. Neither belongs in a list of names a tester picked, and the device account name would make an ugly button. So I need a flag that only a button press sets. Init clears it together with the window state, so a second run on the same component cannot inherit the answer from the first.

For storage I use CustomPlayerPrefs, which is probably the same place the device account name lives. One joined string would need a separator, and a tester can type almost any character into the field. One key per position avoids that question: the prefix fake_recent_login_ followed by 0 to 4, with 0 for the latest. The keys are new, so no value that is already saved changes its meaning.

Reading goes from position 0 upward and stops at the first missing key. That is safe because the list is always written from 0 without gaps and never gets shorter. On a machine that has none of these keys, the first check ends the loop, the list is empty, and the window draws neither the heading nor any extra button. The first opening therefore looks just as it does now.

Take a tester who types "tank_01", presses "set" and gets an SId with Rc 0. Today the next start shows "555" and nothing else, and "tank_01" has to be typed again. With the list in place, position 0 holds "tank_01" after the first login. The next start still shows "555" in the field, but a "tank_01" button sits below "set", and one press sends that name. If Rc had been anything other than 0, nothing would have been stored.

Order and repeats are easiest to see with a full list of a, b, c, d, e. Logging in as c removes the old entry and puts it in front, giving c, a, b, d, e, still five. Logging in as f from the first list gives f, a, b, c, d, and e drops out. Comparison is exact, so "Tank" and "tank" count as two names. I think that is right, since I should not assume that the server treats them as one.

An empty name is a small special case. The text field allows it, and "set" sends it today, which I leave alone. Should such a login succeed, I do not store it, because a button with no text tells nobody anything. Length needs no extra care: the field limits input to 20 characters, and every stored name has passed through it.

Space in the window needs some thought. The field above "set" and the button itself are both laid out with fixed heights, and "set" alone takes 150. Five more buttons of 100 each would not fit on a small screen. I put the list in a scroll view below "set", so the existing controls keep their order and the list takes whatever height is left.

Drawing and changing the list must not collide, since changing a collection while looping over it throws. A press inside the loop only sets the name and two flags. The list itself changes in two other moments: when it is loaded just before _drawGUI becomes true, and when the result of the login is checked, by which time the window is closed. ConnectorSelector adds this class with AddComponent, so there is no constructor to feed; the list field creates itself and callers have nothing to change.

A test should pin down the storage rules first: a successful login confirmed in the window lands in position 0, a repeated name moves to the front without a copy, a sixth name pushes out the oldest, and a refused login stores nothing. It should also check that a login through the FakeLogin pref or a device account leaves the keys alone. By hand, I would confirm that an unedited "set" still sends "555" and that the list scrolls on a low resolution. A few comments speak of a single button or of confirming without edits, and those need rewording because there are now two ways to confirm.

@@ -3,9 +3,12 @@
  * or FakeDeviceAccount is set. It skips the lock check. Before the request it either reuses or
  * creates a stored device account name, or shows an IMGUI window and waits until a name is
  * confirmed. It posts the name, a fixed password field and, for device accounts, a random first
- * name. A zero Rc with an SId ends the login, and any other result goes to HandleRC.
+ * name. A zero Rc with an SId ends the login, and any other result goes to HandleRC. Names
+ * confirmed in the window are stored after a successful login, and the window offers the latest
+ * of them as buttons.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Serialization;
@@ -18,15 +21,34 @@
     {
         private bool _drawGUI;
         /// <summary>
-        /// Sent as-is if the window is confirmed without edits.
+        /// Sent as-is if the "set" button is pressed without edits.
         /// </summary>
         private string _playerName = "555";
 
+        private const int MAX_RECENT_LOGINS = 5;
+        /// <summary>
+        /// Followed by the position in the list, 0 for the latest name. Each name has its own key,
+        /// so no separator can clash with a typed character.
+        /// </summary>
+        private const string RECENT_LOGIN_KEY_PREFIX = "fake_recent_login_";
+
+        /// <summary>
+        /// Latest first, without repeats.
+        /// </summary>
+        private readonly List<string> _recentLogins = new List<string>();
+        private Vector2 _recentLoginsScroll;
+        /// <summary>
+        /// Set only by the window buttons, so names from the FakeLogin pref or the device account
+        /// are not stored as recent ones.
+        /// </summary>
+        private bool _confirmedInWindow;
+
         private string AuthorizationUrl { get { return ClientServerConst.FAKE_AUTHORIZATION_URL; } }
 
         public override void Init(Action onLoginFailed = null)
         {
             base.Init(onLoginFailed);
+            _confirmedInWindow = false;
             // Keeps the window hidden until PrepareForConnectCoroutine opens it.
             _drawGUI = false;
         }
@@ -63,8 +85,9 @@
             }
             else
             {
+                LoadRecentLogins();
                 _drawGUI = true;
-                // Waits one frame at a time until the button or the FakeLogin pref clears
+                // Waits one frame at a time until one of the buttons or the FakeLogin pref clears
                 // _drawGUI.
                 while (_drawGUI)
                 {
@@ -97,6 +120,10 @@
             base.CheckConnectionResult();
             if (!string.IsNullOrEmpty(SId) && Rc == 0)
             {
+                if (_confirmedInWindow)
+                {
+                    RememberLogin(_playerName);
+                }
                 InProgress = false;
             }
             else
@@ -131,6 +158,70 @@
             }
         }
 
+        private void LoadRecentLogins()
+        {
+            _recentLogins.Clear();
+            for (int i = 0; i < MAX_RECENT_LOGINS; i++)
+            {
+                var key = RECENT_LOGIN_KEY_PREFIX + i;
+                // Keys are written from 0 without gaps, so the first missing one ends the list.
+                if (!CustomPlayerPrefs.HasKey(key))
+                {
+                    break;
+                }
+                _recentLogins.Add(CustomPlayerPrefs.GetString(key));
+            }
+        }
+
+        private void RememberLogin(string login)
+        {
+            // An empty name would give a button without text.
+            if (string.IsNullOrEmpty(login))
+            {
+                return;
+            }
+
+            // A name that is already stored moves to the front.
+            _recentLogins.Remove(login);
+            _recentLogins.Insert(0, login);
+            if (_recentLogins.Count > MAX_RECENT_LOGINS)
+            {
+                _recentLogins.RemoveAt(MAX_RECENT_LOGINS);
+            }
+
+            for (int i = 0; i < _recentLogins.Count; i++)
+            {
+                CustomPlayerPrefs.SetString(RECENT_LOGIN_KEY_PREFIX + i, _recentLogins[i]);
+            }
+        }
+
+        private void ConfirmLogin(string login)
+        {
+            _playerName = login;
+            _confirmedInWindow = true;
+            _drawGUI = false;
+        }
+
+        private void DrawRecentLogins()
+        {
+            if (_recentLogins.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.Label("Recent names:");
+            // Scrolls, because the buttons may not all fit on a small screen.
+            _recentLoginsScroll = GUILayout.BeginScrollView(_recentLoginsScroll);
+            foreach (var login in _recentLogins)
+            {
+                if (GUILayout.Button(login, GUILayout.Height(100)))
+                {
+                    ConfirmLogin(login);
+                }
+            }
+            GUILayout.EndScrollView();
+        }
+
         private void UpdatePlayerName(int id)
         {
             GUILayout.BeginVertical();
@@ -140,8 +231,10 @@
 
             if (GUILayout.Button("set", GUILayout.Height(150)))
             {
-                _drawGUI = false;
-            }
+                ConfirmLogin(_playerName);
+            }
+
+            DrawRecentLogins();
             GUILayout.EndVertical();
         }
     }
